The session tests have no direct way to say that the player comes back after a while. A test that needs this has to rewrite the stored save time and flush the prefs itself before relaunching, which is easy to get wrong. Let the relaunch helper take the time away, while a plain relaunch keeps working as it does now. Use it where a test shifts the time by hand, and cover more returns through a real restart: a short absence that pays rent silently, energy refilling while the game is closed, and a charge with a longer absence.

The relaunch helper imitates a new process: it resets the engine, reloads the prefs from the file, builds the scene and runs the startup. What it cannot express is that time has passed between the two processes. For a game whose offline rewards depend on lastTimeSaved, that gap is a central part of coming back, so I want it to be something the helper knows about.

Today each test that needs the gap builds it by hand. The autosave test reads the stamp that Quit left, stores the stamp minus 7200 and calls PlayerPrefs.Save, because Relaunch reads only the file. The charge test stores Now() minus 10 and saves as well. The mechanism is the same in both, and both depend on the flush: without it the shift exists only in memory and Reload throws it away. A test that forgets the Save fails in a confusing way, or passes for the wrong reason if it expects little to happen.

The natural place for the shift is inside Relaunch, directly after PlayerPrefs.Reload and before Program.BuildScene. At that point the prefs in memory are exactly what the file holds, and nothing in the new world has read them yet. Moving the stamp there needs no flush, because the game reads the same prefs in memory during startup. It also avoids a side effect of the manual way: a Save made just to store the stamp writes every other unsaved pref too, which could hide a value the game itself failed to save.

I make the time an optional int of seconds with a default of 0. EventTests calls SessionTests.Relaunch() with no argument, and that call must compile and behave as it does now. With 0 the new branch is skipped, so the sequence is still reset, reload, build and three seconds of startup. A separate method for a delayed relaunch would work too, but it would either repeat that sequence or wrap it, and one method with one option reads better at the call site.

One edge needs care. The autosave test shows that the stored stamp reads 0 once the offline time has been shown. Asking for time away when the file holds 0 would produce a negative stamp, and whatever the game did with that would tell us nothing. So the helper asserts that a save time is present before moving it, with a message that points to the missing save. The check applies only when time away is requested; a plain relaunch from a fresh file stays legal.

For the autosave test the outcome is the same in numbers. If Quit leaves a stamp S, the present lines write S minus 7200 to the file and relaunch. With Relaunch(7200) the file keeps S, and the reloaded prefs hold S minus 7200 before the scene is built. The game sees the same two hours, so the expected text beginning with 02:00:0 still stands. The check that S lies within five seconds of now also stays, since it covers Quit rather than the shift.

The charge test can be stronger at little cost. Today it has one pair: 100 seconds saved and 10 away, which with about 3 seconds of startup leaves about 87, inside the range 80 to 90. I turn it into a theory and keep that pair. It now stores the stamp as Now() and lets the helper move it by the given amount, so the first case gives the same 87.

The second pair is 200 seconds saved and 110 away, which also leaves about 87 and can share the range. It is worth having because most of the saved countdown is gone this time. If the absence were ignored the timer would show about 197, and if a new four-minute charge had started it would show close to 240; both fall far outside the range. I choose 200 so that the saved value stays below the 240 seconds of a full charge and remains a state the game can really be in.

The rent test ends with a 30-second absence simulated by a cheat, which pays exactly 30 seconds' rent and opens no dialog. A cheat runs in a living world, though, and never passes through saving and loading. I want the same promise checked across a quit and a launch. Equality cannot hold there, because rent also flows during the three seconds of startup and real time passes while the test runs. The gain must therefore lie between 30 and 40 seconds' rent: the lower end shows that the absence was paid, the upper end that it was paid only once.

Energy deserves the same treatment. With three buildings and a 900-second countdown, a return after 1200 seconds should give one building and leave about 300 seconds counted towards the next, so roughly 600 remain. Taking off the second before the quit and the startup, the header should read a little under ten minutes, which I check by the prefix 09:5. A second quit and a return after an hour should then fill the count to 5 and show ready, the same end state the existing energy test reaches through its cheat. That second round also goes through the helper with a stamp the relaunched game wrote itself.

These two new cases rest on the launch path treating absence as the cheats do. That is probably so, since the two-hour return already works through a real launch, but it still has to be checked by running them. If one fails, I would look at the game before loosening the bounds.

Finally, the comment at the top of the file describes what Relaunch imitates, so it should mention that time can pass before the new launch. The advice about getting values into the file first stays true and now covers the stamp as well: a test still has to quit or save before it asks for time away. The comment in the autosave test about flushing the shifted stamp goes, because there is no such flush any more.

@@ -4,7 +4,8 @@
  * helper, seeds state through PlayerPrefs, advances simulated time with Engine.Frame and
  * Engine.RunFor, and checks UI texts and stored prefs. Relaunch imitates a new process by reading
  * the prefs file again. Anything that must survive a relaunch therefore has to reach that file
- * first, through Engine.Quit or PlayerPrefs.Save.
+ * first, through Engine.Quit or PlayerPrefs.Save. Relaunch can also let time pass before the new
+ * launch, by moving the time of the last save into the past.
  */
 using System;
 using System.IO;
@@ -22,12 +23,21 @@
         static int Now() { return (int)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local)).TotalSeconds; }
 
         // A new process: the world and the prefs in memory are gone, the prefs file is read again.
-        internal static Helper2 Relaunch()
+        // With secondsAway the player comes back that many seconds after the last save.
+        internal static Helper2 Relaunch(int secondsAway = 0)
         {
             // The engine is reset before the prefs are reloaded, so values held only in memory are
             // lost, as they would be in a real restart.
             Engine.Reset();
             PlayerPrefs.Reload();
+            if (secondsAway > 0)
+            {
+                // The stamp is moved after the reload and before the scene is built, so the game
+                // reads the moved one and no other unsaved pref reaches the file.
+                int saved = PlayerPrefs.GetInt("lastTimeSaved");
+                Assert.True(saved > 0, "Time away needs a saved lastTimeSaved: quit or save before the relaunch.");
+                PlayerPrefs.SetInt("lastTimeSaved", saved - secondsAway);
+            }
             Program.BuildScene();
             // Three seconds let the startup code run. Without them the returned managers would not
             // have loaded their saved state yet.
@@ -98,11 +108,8 @@
             // Quit stamps lastTimeSaved with the current local time. The 0 to 5 second window
             // allows for the time the test itself takes.
             Assert.InRange(Now() - stamp, 0, 5);
-            PlayerPrefs.SetInt("lastTimeSaved", stamp - 7200); // the player comes back two hours later
-            // Save writes the shifted stamp to the file; Relaunch reads only the file.
-            PlayerPrefs.Save();
-
-            var back = Relaunch();
+
+            var back = Relaunch(7200); // the player comes back two hours later
             Assert.Equal(1234, back.dataManager.balance);
             Assert.True(back.welcomeBackMenu.activeSelf);
             // The check uses a prefix ending in "0", which accepts 02:00:00 through 02:00:09 for
@@ -175,6 +182,24 @@
             // The short absence adds exactly 30 seconds' rent and shows no dialog. The equality is
             // exact because no frame runs between the cheat and the read.
             Assert.Equal(before + perSecond * 30, helper.getBalance("Dollar"));
+        }
+
+        [Fact]
+        public void AShortAbsenceAcrossARelaunchPaysTheRentWithoutTheWelcomeBack()
+        {
+            PlayerPrefs.SetFloat("rev_level_1_citizens", 100);
+            helper.updateTowerEntries = true;
+            Engine.RunFor(1f);
+            double perSecond = helper.tower.currentBalancePerSecond;
+            Assert.True(perSecond > 0);
+            double before = helper.getBalance("Dollar");
+
+            Engine.Quit();
+            var back = Relaunch(30);
+            Assert.False(back.welcomeBackMenu.activeSelf);
+            // The range leaves room for the rent of the startup and for the time the test itself
+            // takes, but not for paying the absence twice.
+            Assert.InRange(back.getBalance("Dollar") - before, perSecond * 30, perSecond * 40);
         }
 
         [Fact]
@@ -348,6 +373,28 @@
         }
 
         [Fact]
+        public void EnergyRefillsWhileTheGameIsClosedAndTheRestCountsTowardsTheNextBuilding()
+        {
+            PlayerPrefs.SetInt("buildings_left", 3);
+            PlayerPrefs.SetInt("buildings_time", 900);
+            helper.canvasManager.SetHeaderValue("buildings_left");
+            Engine.RunFor(1f);
+
+            Engine.Quit();
+            var canvas = Relaunch(1200).canvasManager;
+            Assert.Equal("4", canvas.header_build_left.text);
+            // 900 of the 1200 seconds give the building, the other 300 leave about 600. The seconds
+            // before the quit and during startup bring that a little below ten minutes.
+            Assert.StartsWith("09:5", canvas.header_build_time.text);
+
+            // An hour is more than the last building needs.
+            Engine.Quit();
+            canvas = Relaunch(3600).canvasManager;
+            Assert.Equal("5", canvas.header_build_left.text);
+            Assert.Equal("ready", canvas.header_build_time.text);
+        }
+
+        [Fact]
         public void AQuitWithFullEnergyLeavesAWholeCountdownForTheNextBuilding()
         {
             // Energy is full when the game quits.
@@ -361,19 +408,20 @@
             Assert.Equal("4", canvas.header_build_left.text);
         }
 
-        [Fact]
-        public void AChargeInProgressGoesOnFromItsSavedCountdownAfterTimeAway()
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(200, 110)] // most of the countdown passes while away
+        public void AChargeInProgressGoesOnFromItsSavedCountdownAfterTimeAway(int savedSeconds, int secondsAway)
         {
             PlayerPrefs.SetFloat("rev_maxBasement", 10);
             PlayerPrefs.SetInt("charges_unlockedBase", 1);
             PlayerPrefs.SetInt("charges_available", 4); // a new charge would take 4 minutes
-            PlayerPrefs.SetString("charges_save", "charging_100");
-            // The stamp puts the last save 10 seconds in the past.
-            PlayerPrefs.SetInt("lastTimeSaved", Now() - 10);
+            PlayerPrefs.SetString("charges_save", "charging_" + savedSeconds);
+            PlayerPrefs.SetInt("lastTimeSaved", Now());
             PlayerPrefs.Save();
-            var charger = Relaunch().charger;
-            // The 100 seconds saved in charges_save, minus 10 seconds away and about 3 seconds of
-            // startup, leave about 87 seconds on the timer, inside the 80 to 90 range.
+            var charger = Relaunch(secondsAway).charger;
+            // In both cases the saved seconds minus the seconds away are 90. About 3 seconds of
+            // startup leave about 87 seconds on the timer, inside the 80 to 90 range.
             Assert.InRange(TimeSpan.Parse(charger.text_timer.text).TotalSeconds, 80, 90);
         }
 
